An order can only be read in the current language. Whenever an order is needed in another language, for example to prepare a document for a customer, the only way is to change the current language for everything else as well. Callers should be able to say which language they want when they look up an order by GUID (own or customer view), by order number, by delivery order number or as an offline order, and when they fetch an order's expenses. Leaving the language null or empty should mean the current one. Existing calls must behave exactly as they do today.

The order lookups I am concerned with all hand the database context a request context whose LanguageISO2 is CurrentLanguage.LanguageISO2. GetMyOrder and GetCustomerOrder build it once as _Context; GetOrdersByOrderNumber, GetOfflineOrder, GetOrdersByDeliveryOrderNumber and GetOrderExpenses build it inline in the call. In none of the six does the signature give the caller any say in the language.

The need follows from that. The current language is an application-wide choice, while the language in which one particular order should be read can be a matter of who that order is for. Someone working in English who needs one order in German has to switch the current language, read the order and switch back. Anything else that consults CurrentLanguage in between gets German too, and a failure halfway probably leaves the application in the wrong language.

Take a current language of "EN" and an order with GUID "G1". Under the present lines GetMyOrder("G1", ref order) creates a context with LanguageISO2 equal to "EN", and there is no argument that makes it anything else. With the new lines GetMyOrder("G1", "DE", ref order) creates a context with "DE", CurrentLanguage stays at "EN", and GetMyOrder("G1", ref order) still sends "EN".

The second example is the missing value. A caller that takes the language from a customer record may well find nothing there, so GetMyOrder("G1", null, ref order) should be a sensible call. Today it does not compile. With the new lines null and an empty string both lead to CurrentLanguage.LanguageISO2, so the context carries "EN". I prefer this to sending a blank language to the database context, where the outcome would depend on how the queries treat it, and it spares every caller the same check.

I put that fallback into one private method, CreateOrderContext, which all six lookups use. The rule then lives in a single place, and none of the lookups has to repeat it. It returns a context with the language set and nothing else, which is what those methods build now, so no office list sneaks in and the remark in GetMyOrder about language only and no offices stays true.

The tempting shortcut is an optional parameter on the existing methods. I decide against it. An optional parameter changes the method's signature: assemblies compiled against the old one stop binding, and if these methods implement an interface, as they probably do, the class no longer satisfies it. Keeping each present signature and adding a sibling that takes the language avoids both. The old form becomes a one-line call that passes CurrentLanguage.LanguageISO2.

Another route the code suggests is the shared m_RequestContext. The comment at the top says GetLocaleDataTable relabels that field and that the item lookups later see whatever it left there. Setting the language there before reading an order would repeat the very problem I want to remove: a choice meant for one call would leak into later ones. A fresh context per lookup has no such memory, so I stay with that.

The two full-order methods need the least care, because they already keep one _Context. The comment in GetMyOrder says it serves the header and all four child lookups, so changing where it comes from carries the chosen language to the items, expenses, comments and routes together. GetCustomerOrder is described as the same flow with a different item call, and its _Context is created the same way, so the same replacement is enough. An order with its header in one language and its items in another would be worse than no option at all.

The results for a failed lookup differ between these methods, and I leave that alone. GetOrdersByOrderNumber replaces the output list only on Success, while GetOrdersByDeliveryOrderNumber resets it before looking at the result. Since the old forms pass the caller's variable on by ref, each keeps its own behaviour, and the new forms inherit it because they hold the same body. Evening this out would be a separate decision that callers could notice.

GetOrderExpenses belongs in the set because a document may need the expenses without the rest of the order, and it should not fall back to the current language when the order itself was read in another. Its comment says the context carries only the current language, which stops being true, so I reword it. The summary at the top of the file gets a sentence about the language choice for the same reason.

I keep the scope to these lookups. The paged lists serve a screen, which naturally follows the current language, and the comments of an order are probably free text that reads the same in any language. The separate item reads use the shared context, so giving them a language is a different question.

There is one awkward spot in the new signatures. The key and the language are both strings, so swapping them compiles. I place the language second, directly after the key and before the ref argument, in all six, so there is one order to remember, and the parameter documentation states what null and empty mean. A language the database does not know goes through as given; how the queries answer that still has to be checked.

If callers work through an interface rather than the class, the new forms are out of their reach until the interface lists them as well. That has to be checked where the first consumer is written. Nothing existing depends on it: the account code that calls GetMaxCounter, for instance, is not touched by any of this, and present calls to the order lookups bind to the signatures they use now.

A test should use a substitute for the database context that records the request context it receives. For each of the six lookups it should pin down three things with the current language at "EN": the old form sends "EN", the new form with "DE" sends "DE", and the new form with null or an empty string sends "EN". For GetMyOrder and GetCustomerOrder it should also confirm that every child lookup receives the same language as the header. Last, it should confirm that CurrentLanguage.LanguageISO2 is still "EN" after a "DE" read, since leaving that alone is the point of the option.

@@ -4,7 +4,10 @@
  * constructed object. Most methods call the database context, keep its enReturnCode as their own
  * result, and map rows only when that code is Success. The request context passed down is either
  * the shared m_RequestContext field or a new CRequestContext that carries
- * CurrentLanguage.LanguageISO2 and, for paged order lists, the caller's offices. Counter methods
+ * CurrentLanguage.LanguageISO2 and, for paged order lists, the caller's offices. The lookups that
+ * return orders by key, and GetOrderExpenses, also come in a form that takes a language, so that
+ * one order can be read in a language other than the current one; a null or empty language means
+ * the current one. Counter methods
  * cast an enCounter value to int, and differ in whether they only read the stored counter or
  * advance it. GetLocaleDataTable creates and relabels m_RequestContext, and the item lookups that
  * use that field later see whatever language it left there.
@@ -360,19 +363,48 @@
 
         #region MY ORDER
         /// <summary>
+        /// Creates the request context of an order lookup, with language only and no offices
+        /// </summary>
+        /// <param name="_LanguageISO2">Language to read in; null or empty means the current
+        /// language</param>
+        /// <returns></returns>
+        private CRequestContext CreateOrderContext(string _LanguageISO2)
+        {
+            // A new context each time, so the chosen language never reaches the shared
+            // m_RequestContext or any later call.
+            return new CRequestContext()
+            {
+                LanguageISO2 = string.IsNullOrEmpty(_LanguageISO2) ? CurrentLanguage.LanguageISO2 : _LanguageISO2
+            };
+        }
+
+        /// <summary>
         /// Gets an order by order number
         /// </summary>
         /// <param name="_OrdrGUID"></param>
         /// <param name="_VMOrder"></param>
         /// <returns></returns>
         public enReturnCode GetMyOrder(string _OrdrGUID, ref VMOrders _VMOrder)
+        {
+            return GetMyOrder(_OrdrGUID, CurrentLanguage.LanguageISO2, ref _VMOrder);
+        }
+
+        /// <summary>
+        /// Gets an order with its items, expenses, comments and routes in the given language
+        /// </summary>
+        /// <param name="_OrdrGUID"></param>
+        /// <param name="_LanguageISO2">Language to read in; null or empty means the current
+        /// language</param>
+        /// <param name="_VMOrder"></param>
+        /// <returns></returns>
+        public enReturnCode GetMyOrder(string _OrdrGUID, string _LanguageISO2, ref VMOrders _VMOrder)
         {
             enReturnCode _RetCode = enReturnCode.Failed;
 
             Orders _Ordr = null;
             // One context, with language only and no offices, is reused for the header and all
             // four child lookups below.
-            CRequestContext _Context = new CRequestContext() { LanguageISO2 = CurrentLanguage.LanguageISO2 };
+            CRequestContext _Context = CreateOrderContext(_LanguageISO2);
             _RetCode = m_DbContext.GetOrder(_Context, _OrdrGUID, ref _Ordr);
 
             // Child lists are loaded only when the order header is found; otherwise _VMOrder is
@@ -458,10 +490,23 @@
         /// </summary>
         public enReturnCode GetCustomerOrder(string _OrdrGUID, ref VMOrders _VMOrder)
         {
+            return GetCustomerOrder(_OrdrGUID, CurrentLanguage.LanguageISO2, ref _VMOrder);
+        }
+
+        /// <summary>
+        /// Gets a customer order with its items, expenses, comments and routes in the given language
+        /// </summary>
+        /// <param name="_OrdrGUID"></param>
+        /// <param name="_LanguageISO2">Language to read in; null or empty means the current
+        /// language</param>
+        /// <param name="_VMOrder"></param>
+        /// <returns></returns>
+        public enReturnCode GetCustomerOrder(string _OrdrGUID, string _LanguageISO2, ref VMOrders _VMOrder)
+        {
             enReturnCode _RetCode = enReturnCode.Failed;
 
             Orders _Ordr = null;
-            CRequestContext _Context = new CRequestContext() { LanguageISO2 = CurrentLanguage.LanguageISO2 };
+            CRequestContext _Context = CreateOrderContext(_LanguageISO2);
             _RetCode = m_DbContext.GetOrder(_Context, _OrdrGUID, ref _Ordr);
 
             if (_RetCode == enReturnCode.Success)
@@ -544,11 +589,24 @@
         /// <returns></returns>
         public enReturnCode GetOrdersByOrderNumber(string _OrderNumber, ref List<VMOrders> _VMOrder)
         {
+            return GetOrdersByOrderNumber(_OrderNumber, CurrentLanguage.LanguageISO2, ref _VMOrder);
+        }
+
+        /// <summary>
+        /// Gets the orders with the given order number in the given language
+        /// </summary>
+        /// <param name="_OrderNumber"></param>
+        /// <param name="_LanguageISO2">Language to read in; null or empty means the current
+        /// language</param>
+        /// <param name="_VMOrder"></param>
+        /// <returns></returns>
+        public enReturnCode GetOrdersByOrderNumber(string _OrderNumber, string _LanguageISO2, ref List<VMOrders> _VMOrder)
+        {
             enReturnCode _RetCode = enReturnCode.Failed;
 
             List<Orders> _Ordr = null;
             // More than one order can share an order number, so a list is returned.
-            _RetCode = m_DbContext.GetOrdersByOrderNumber(new CRequestContext() { LanguageISO2 = CurrentLanguage.LanguageISO2 }, _OrderNumber, ref _Ordr);
+            _RetCode = m_DbContext.GetOrdersByOrderNumber(CreateOrderContext(_LanguageISO2), _OrderNumber, ref _Ordr);
 
             // The output list is replaced only on Success; on any other code the caller's list is
             // left untouched.
@@ -575,11 +633,24 @@
         /// <returns></returns>
         public enReturnCode GetOfflineOrder(string _OrderNumber, ref VMOrders _VMOrder)
         {
+            return GetOfflineOrder(_OrderNumber, CurrentLanguage.LanguageISO2, ref _VMOrder);
+        }
+
+        /// <summary>
+        /// Gets an offline order by order number in the given language
+        /// </summary>
+        /// <param name="_OrderNumber"></param>
+        /// <param name="_LanguageISO2">Language to read in; null or empty means the current
+        /// language</param>
+        /// <param name="_VMOrder"></param>
+        /// <returns></returns>
+        public enReturnCode GetOfflineOrder(string _OrderNumber, string _LanguageISO2, ref VMOrders _VMOrder)
+        {
             enReturnCode _RetCode = enReturnCode.Failed;
 
             Orders _Ordr = null;
             // Looks up a single offline order by number using a new language-only context.
-            _RetCode = m_DbContext.GetOfflineOrder(new CRequestContext() { LanguageISO2 = CurrentLanguage.LanguageISO2 }, _OrderNumber, ref _Ordr);
+            _RetCode = m_DbContext.GetOfflineOrder(CreateOrderContext(_LanguageISO2), _OrderNumber, ref _Ordr);
 
             // The view-model is built only when the order is found and non-null; otherwise
             // _VMOrder keeps its incoming value.
@@ -600,10 +671,23 @@
         /// <returns></returns>
         public enReturnCode GetOrdersByDeliveryOrderNumber(string _DeliveryOrderNumber, ref List<VMOrders> _VMOrder)
         {
+            return GetOrdersByDeliveryOrderNumber(_DeliveryOrderNumber, CurrentLanguage.LanguageISO2, ref _VMOrder);
+        }
+
+        /// <summary>
+        /// Gets orders by delivery order number in the given language
+        /// </summary>
+        /// <param name="_DeliveryOrderNumber"></param>
+        /// <param name="_LanguageISO2">Language to read in; null or empty means the current
+        /// language</param>
+        /// <param name="_VMOrder"></param>
+        /// <returns></returns>
+        public enReturnCode GetOrdersByDeliveryOrderNumber(string _DeliveryOrderNumber, string _LanguageISO2, ref List<VMOrders> _VMOrder)
+        {
             enReturnCode _RetCode = enReturnCode.Failed;
 
             List<Orders> _Ordr = null;
-            _RetCode = m_DbContext.GetOrdersByDeliveryOrderNumber(new CRequestContext() { LanguageISO2 = CurrentLanguage.LanguageISO2 }, _DeliveryOrderNumber, ref _Ordr);
+            _RetCode = m_DbContext.GetOrdersByDeliveryOrderNumber(CreateOrderContext(_LanguageISO2), _DeliveryOrderNumber, ref _Ordr);
 
             // Unlike GetOrdersByOrderNumber, the output is reset before checking the result, so
             // the caller always gets a list.
@@ -726,12 +810,25 @@
         /// <returns></returns>
         public enReturnCode GetOrderExpenses(string _OrdrGUID, ref List<VMOrderExpenses> _VMOrderExpenses)
         {
+            return GetOrderExpenses(_OrdrGUID, CurrentLanguage.LanguageISO2, ref _VMOrderExpenses);
+        }
+
+        /// <summary>
+        /// Gets the expenses of an order in the given language
+        /// </summary>
+        /// <param name="_OrdrGUID"></param>
+        /// <param name="_LanguageISO2">Language to read in; null or empty means the current
+        /// language</param>
+        /// <param name="_VMOrderExpenses"></param>
+        /// <returns></returns>
+        public enReturnCode GetOrderExpenses(string _OrdrGUID, string _LanguageISO2, ref List<VMOrderExpenses> _VMOrderExpenses)
+        {
             enReturnCode _RetCode = enReturnCode.Failed;
 
             List<OrderExpenses> _OrdrExps = null;
 
-            // A new context carries only the current language.
-            _RetCode = m_DbContext.GetOrderExpenses(new CRequestContext() { LanguageISO2 = CurrentLanguage.LanguageISO2 }, _OrdrGUID, ref _OrdrExps);
+            // A new context carries only the language to read in.
+            _RetCode = m_DbContext.GetOrderExpenses(CreateOrderContext(_LanguageISO2), _OrdrGUID, ref _OrdrExps);
 
             // Always reset, so the caller gets an empty list when the order has no expenses or the
             // lookup fails.
